A quote that carries neither a previous close nor an absolute change is stored with no previous close, even when the payload states the day's move as a percentage in changesPercentage or changePercentage. Use that percentage, sent as a number or as text with or without a percent sign, so the daily move is not lost. Quotes that already get a previous close must keep it.

The stored quote gets its previous close from two sources: one of the previous-close fields if it is readable, otherwise price less change. When both are absent, the subtraction involves a null change, so the expression ends as null and the quote is stored without a previous close. Nothing there looks at a percentage, although a percentage together with the price is enough to recover the close. FmpMarketQuoteClient feeds on both ReadPrices and TryRead, so a thin payload probably costs it the day's move on either route.

The arithmetic is a division: the price is the previous close times one plus the percentage over a hundred. Take price 101 with changesPercentage 1 and no other field. Today previous is null; with the new fallback the factor is 1.01 and previous becomes 100. Price 95 with the text "-5%" also gives null today, and will give 95 divided by 0.95, again 100. I want the percentage strictly last in the chain. It is usually rounded, so a close worked back from it is only approximate, whereas a stated close or an absolute change is better evidence. An item with price 101, change 1 and some percentage therefore still gets 100 from the change, as it does now.

The percent sign needs its own handling. I could loosen TryDecimal so it strips the sign everywhere, but that helper also reads the change and the closes, and a value such as "5%" in one of those fields should not start passing as an amount. A separate percentage reader that tries TryDecimal first and then parses the text without its trailing sign keeps the tolerance where it belongs. It goes name by name, so an unusable changesPercentage still lets changePercentage be tried.

The dangerous input is a fall of 100% or more. At -100 the factor is zero and the division would throw; below that the close would come out negative. Both cases must leave previous as null, which is what such an item gets today. A percentage of 0 is legitimate and gives a previous close equal to the price. I do not round the result, because the right number of decimals depends on the instrument and this code has no basis for choosing one; a display that needs fewer digits can round for itself. The comment saying that previous stays null with neither field stops being true, so it has to be reworded.

Tests should pin the numeric 1 and the text "-5%" cases at 100, the same percentage without the sign, and the second field name on its own. They should also check that a previous close or a change beats a conflicting percentage, that -100 yields null without an exception, and that an item with none of these fields still has no previous close. Since the division can yield long fractions, comparisons on less tidy inputs should allow a tolerance.

@@ -82,11 +82,13 @@
             return;
         }
         decimal? change = TryDecimal(item, out decimal actual, "change") ? actual : null;
-        // For example, price 101 with change 1 and no previous close gives 100; with neither
-        // field, previous stays null.
+        // For example, price 101 with change 1 and no previous close gives 100, and so does a
+        // percentage of 1 when there is no change either; with none of them, previous stays null.
         decimal? previous = TryDecimal(item, out decimal close, "previousClose", "previousclose", "prevclose") ? close : null;
         // A change without a previous close still yields the day's move: the close is price less change.
-        found[symbol] = new LiveQuote(price, null, previous ?? (price - change), QuoteTime.Read(item, false, "timestamp"), null);
+        // The percentage comes last because it is usually rounded.
+        previous ??= (price - change) ?? PreviousFromPercent(item, price);
+        found[symbol] = new LiveQuote(price, null, previous, QuoteTime.Read(item, false, "timestamp"), null);
     }
 
     private static bool TryDecimal(JsonElement item, out decimal value, params string[] names)
@@ -111,4 +113,34 @@
         }
         return false;
     }
+
+    private static decimal? PreviousFromPercent(JsonElement item, decimal price)
+    {
+        if (!TryPercent(item, out decimal percent, "changesPercentage", "changePercentage"))
+        {
+            return null;
+        }
+        // A fall of 100% or more leaves no positive close to work back to.
+        decimal factor = 1m + percent / 100m;
+        return factor > 0m ? price / factor : null;
+    }
+
+    private static bool TryPercent(JsonElement item, out decimal percent, params string[] names)
+    {
+        percent = 0m;
+        // TryDecimal rejects text such as "-5%", so the sign is stripped here and only here.
+        foreach (string name in names)
+        {
+            if (TryDecimal(item, out percent, name))
+            {
+                return true;
+            }
+            if (item.TryGetProperty(name, out JsonElement text) && text.ValueKind == JsonValueKind.String
+                && decimal.TryParse(text.GetString()?.Trim().TrimEnd('%'), NumberStyles.Number, CultureInfo.InvariantCulture, out percent))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
